Every numeric PrR_ property fails when its field holds no text. Reading PrR_DataDo or PrR_OptimaID on a record where nothing has been filled in throws a FormatException, although the field is merely blank. Code that only wants to look at the role record then breaks on an ordinary state.

A blank field should read as 0 in all ten properties, the Int16 ones included. Text that is malformed or out of range must keep throwing, so damaged data is not hidden. Setters, field names and property types stay as they are, and the comments should describe the new behaviour.

Each getter takes whatever Runtime.FileController.GetField returns for its field name and HydraThread.Id and hands it straight to Int64.Parse or Int16.Parse. Neither method accepts an empty string; both throw a FormatException. The comment above PrR_DataOd and PrR_DataDo even records this: empty or out-of-range text makes either getter throw. That puts two very different situations in one basket, a field nobody has filled in and a field whose contents are wrong.

Only the second is an error. The setters always store value.ToString(), and for an integer that is never empty, so empty text cannot be the trace of a value assigned through this class. It can only mean that nothing was put there by these properties. Whether the controller returns empty text for every unfilled field still has to be checked, but the existing comment treats it as a possible result, and the getters should cope with it.

Zero is the natural answer. The properties are plain Int64 and Int16, so there is no room for a separate "no value" result, and zero is the default of both types. Making the properties nullable would express absence more exactly, but any caller that assigns one to an ordinary integer would stop compiling. That is too high a price for this fix, so the signatures stay.

I also decide against TryParse with a zero fallback. It would be shorter, but it would turn "12x" or a number too large for the type into 0 as well, and a damaged PrR_RolId would then look like a blank one. The test has to be for empty text alone, with everything else still going through Parse. Comparing with String.Empty does this and has a useful side effect: a null string is not equal to it, so null still reaches Parse and still raises ArgumentNullException. Whitespace is not treated as blank either and keeps throwing a FormatException.

The same rule is needed ten times, eight times for Int64 and twice for Int16, so repeating the condition in each getter would be noisy and would need the fetched text twice. Two small private readers, ReadInt64 and ReadInt16, each fetch the text once into a local and decide there. That keeps every access at one controller call, as the header comment promises. I keep a separate Int16 reader and do not narrow an Int64, because Int16.Parse already raises the right OverflowException for a value that does not fit.

I apply it to all ten properties and not just to the dates and PrR_OptimaID. PrR_PrcTyp, PrR_PrcFirma, PrR_PrcNumer and PrR_PrcLp form one group whose parts are set independently, so a partly filled group is possible, and reading it should not depend on which part is still blank. PrR_Id is the one I hesitate over, since a blank identifier read as 0 could hide a mistake, but a rule that differs from one property to the next would be harder to remember than a single one.

Take PrR_DataDo with empty text: at present Int64.Parse throws a FormatException, and afterwards the getter returns 0. With the text "80000" it returns 80000 both before and after. For PrR_PrcTyp, empty text goes from a FormatException to 0, while "40000" raises an OverflowException in both cases, because the largest Int16 is 32767.

There are two consequences for callers. They can no longer tell a blank field from one that holds "0", and any code that catches the FormatException to detect a blank would stop noticing it; such code is probably rare, but it is worth a search. Also, copying a property's value back to itself now stores "0" in a field that was blank, where previously the read failed before anything was written. For a numeric field I consider that acceptable. The header comment and the one on the date pair both have to change, since the latter would otherwise be false.

A test should pin down that empty text gives 0 through an Int64 and an Int16 property, that ordinary and negative numbers come back unchanged, and that "12x", a single space and an out-of-range number still throw. It is also worth asserting that a getter asks the controller once, with its own field name, because the name now travels as an argument and a slip there would silently read another field.

@@ -1,7 +1,7 @@
 /*
  * Exposes the PrR_ fields as static Int64 and Int16 properties backed by Runtime.FileController,
- * keyed by field name and HydraThread.Id. Getters parse the returned text, and setters store
- * ToString text. The class keeps no state, and every access is one controller call.
+ * keyed by field name and HydraThread.Id. Getters parse the returned text and read empty text as 0;
+ * setters store ToString text. The class keeps no state, and every access is one controller call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +16,7 @@
 	{
       public static Int64 PrR_Id
       {
-         get { return Int64.Parse(Runtime.FileController.GetField("PrR_Id",HydraThread.Id)); }
+         get { return ReadInt64("PrR_Id"); }
          set { Runtime.FileController.SetField("PrR_Id",value.ToString(),HydraThread.Id); }
       }
       /// <summary>
@@ -25,52 +25,66 @@
       /// </summary>
       public static Int16 PrR_PrcTyp
       {
-         get { return Int16.Parse(Runtime.FileController.GetField("PrR_PrcTyp",HydraThread.Id)); }
+         get { return ReadInt16("PrR_PrcTyp"); }
          set { Runtime.FileController.SetField("PrR_PrcTyp",value.ToString(),HydraThread.Id); }
       }
       public static Int64 PrR_PrcFirma
       {
-         get { return Int64.Parse(Runtime.FileController.GetField("PrR_PrcFirma",HydraThread.Id)); }
+         get { return ReadInt64("PrR_PrcFirma"); }
          set { Runtime.FileController.SetField("PrR_PrcFirma",value.ToString(),HydraThread.Id); }
       }
       public static Int64 PrR_PrcNumer
       {
-         get { return Int64.Parse(Runtime.FileController.GetField("PrR_PrcNumer",HydraThread.Id)); }
+         get { return ReadInt64("PrR_PrcNumer"); }
          set { Runtime.FileController.SetField("PrR_PrcNumer",value.ToString(),HydraThread.Id); }
       }
       public static Int16 PrR_PrcLp
       {
-         get { return Int16.Parse(Runtime.FileController.GetField("PrR_PrcLp",HydraThread.Id)); }
+         get { return ReadInt16("PrR_PrcLp"); }
          set { Runtime.FileController.SetField("PrR_PrcLp",value.ToString(),HydraThread.Id); }
       }
       public static Int64 PrR_FrSId
       {
-         get { return Int64.Parse(Runtime.FileController.GetField("PrR_FrSId",HydraThread.Id)); }
+         get { return ReadInt64("PrR_FrSId"); }
          set { Runtime.FileController.SetField("PrR_FrSId",value.ToString(),HydraThread.Id); }
       }
       public static Int64 PrR_RolId
       {
-         get { return Int64.Parse(Runtime.FileController.GetField("PrR_RolId",HydraThread.Id)); }
+         get { return ReadInt64("PrR_RolId"); }
          set { Runtime.FileController.SetField("PrR_RolId",value.ToString(),HydraThread.Id); }
       }
       /// <summary>
       /// PrR_DataOd and PrR_DataDo are raw Int64 values. Nothing here checks that the first is not
-      /// after the second. Empty or out-of-range text makes either getter throw.
+      /// after the second. Empty text reads as 0, and out-of-range text makes either getter throw.
       /// </summary>
       public static Int64 PrR_DataOd
       {
-         get { return Int64.Parse(Runtime.FileController.GetField("PrR_DataOd",HydraThread.Id)); }
+         get { return ReadInt64("PrR_DataOd"); }
          set { Runtime.FileController.SetField("PrR_DataOd",value.ToString(),HydraThread.Id); }
       }
       public static Int64 PrR_DataDo
       {
-         get { return Int64.Parse(Runtime.FileController.GetField("PrR_DataDo",HydraThread.Id)); }
+         get { return ReadInt64("PrR_DataDo"); }
          set { Runtime.FileController.SetField("PrR_DataDo",value.ToString(),HydraThread.Id); }
       }
       public static Int64 PrR_OptimaID
       {
-         get { return Int64.Parse(Runtime.FileController.GetField("PrR_OptimaID",HydraThread.Id)); }
+         get { return ReadInt64("PrR_OptimaID"); }
          set { Runtime.FileController.SetField("PrR_OptimaID",value.ToString(),HydraThread.Id); }
+      }
+      /// <summary>
+      /// ReadInt64 and ReadInt16 give 0 for a field with empty text, which the setters never store.
+      /// Any other text goes to Parse, which throws when it is malformed or out of range.
+      /// </summary>
+      private static Int64 ReadInt64(string field)
+      {
+         string text = Runtime.FileController.GetField(field,HydraThread.Id);
+         return text == String.Empty ? 0 : Int64.Parse(text);
+      }
+      private static Int16 ReadInt16(string field)
+      {
+         string text = Runtime.FileController.GetField(field,HydraThread.Id);
+         return text == String.Empty ? (Int16)0 : Int16.Parse(text);
       }
    }
 }
